The preview spheres are spread by curve parameter, so the same number covers a short arc and a long one, and the gaps between them vary even within one arc. The dots therefore say nothing reliable about distance. Let a designer set, in the inspector, how many world units along the curve separate neighbouring spheres. Spheres the curve is too short for should stay out of sight, and the sphere count stays the upper limit, so a long arc may end early. A changed value may wait for the next target move. Left unset, the preview must look as it does now.

The preview places sphere number i at the curve parameter i * 0.1f / (spheres.Length / 10f), which is simply i divided by the count. Every sphere is always used, whatever the length of the curve, and the last one stops one step short of the target. That is a reasonable way to draw a line of dots, but it is the only way on offer.

Two things follow from stepping the parameter. The spacing grows with the arc, because a fixed number of dots is stretched over whatever length there is. The spacing also varies inside a single arc, because equal steps of t on a quadratic Bezier are not equal steps of distance.

The clearest case is a curve whose control point coincides with its end. Take a at the origin and both b and c at (0,10,0), with ten spheres. With the weights GetPoint uses, the height is 10 * (2t - t²), so the spheres sit at 0, 1.9, 3.6, 5.1, 6.4, 7.5, 8.4, 9.1, 9.6 and 9.9. The first gap is 1.9 units and the last is 0.3. Put b and c at (0,20,0) and every gap doubles.

A gentler arc shows it less, but it is still there. With b at (5,5,0) and c at (10,0,0), ten spheres leave a first gap of about 1.35 units and a gap of about 1.0 near the top. A player reading the dots as a ruler is misled in both cases.

What I want is a distance in world units, measured along the curve, that says where each sphere goes. I add previewSpacing as a public float beside displayPreview, so it appears in the inspector like the other settings. Zero is the default and means the present layout. A negative value has no sensible meaning as a distance, so it is treated the same as zero.

I consider a plain switch for even spacing over the whole curve, keeping every sphere in use. It would cure the uneven gaps, but the gap would still stretch with the arc, so the dots would still not measure anything. Changing the number of spheres to suit the length is the other option, but that means creating and destroying objects while the target moves. The class already parks spheres at -9999 when they are not wanted, so parking the surplus fits what is there.

To turn a distance into a parameter I need the length of the curve up to a given t. There is a closed form for a quadratic, but it has awkward degenerate cases, and the straight line above is one of them. Sampling the curve and summing short chords handles every shape the same way. I use 64 segments, filled into an array that SplineMove keeps and reuses, since placement can run every frame while a target moves.

The measuring belongs in Bezier3, because it depends only on GetPoint. MeasureLengths fills the array it is given and returns the total, and GetParameterAtDistance searches that array and interpolates between the two neighbouring samples. I don't store the table inside the curve: a, b and c are public and can be reassigned, and a stored table would then silently describe the old shape. GetPoint itself needs no change.

The degenerate inputs need some care. If all three points coincide, every entry in the table is zero and so is the total. The first sphere has distance zero and gets parameter 0, and every later one lies past the end and is parked. Distances at or below zero and at or above the total return early, so the search only runs when the distance lies strictly inside the table. It keeps the lower entry below the distance and the upper one not below it, so the division never meets a zero-length segment.

With the new lines and a spacing of 3, the straight ten-unit curve gets spheres at heights 0, 3, 6 and 9, and the other six are parked. Stretch it to twenty units and seven spheres show, from 0 to 18, with three parked. The gap stays the same and the number of dots tells the distance. On the straight curve of ten units the interpolation error stays below a thousandth of a unit, which nobody can see on a dot.

The count remains a ceiling. With ten spheres and a spacing of 0.5, the dots reach 4.5 units and stop, even if the target is ten away. I accept that over stretching the gap, because stretching would break the one promise the setting makes. Whoever picks a small spacing has to pick a count to match.

Timing stays with the existing rule: spheres are placed only in the branch that sees the target differ from its last recorded position. A value changed during play therefore shows on the next target move, and the comment on the field says so. Placing the spheres sooner would be a different behaviour, and the default layout doesn't do it either. The old formula moves unchanged into its own method beside the new one, so the branch only has to choose between them.

The parked position is now needed in one more place, so I give it one name and use it where spheres are created, hidden or left over. The value is the same, so hiding and showing work as before. The arena test spawns a SplineMove with a target, a count of 15 and a sphere prefab and sets no spacing, so it gets the default and the same parameter steps.

A test should pin the straight curve with a spacing of 3: four spheres near 0, 3, 6 and 9, and the rest at the parked position. It should then move the target nearer and check that spheres which were in use are parked again, since a leftover dot beyond the target would be the most visible mistake. A second case with the spacing left at zero should compare each sphere with GetPoint at i over the count. I would avoid asserting on a sphere that falls exactly on the end of the curve, because the summed length can land a rounding error to either side of it.

@@ -1,8 +1,10 @@
 /*
  * Moves a quadratic Bezier from a start point to a target. The control point sits above the
  * midpoint between this object and the target, raised by half their distance. The curve is rebuilt
- * when the target moves. Optional preview spheres are placed along it and parked at -9999 while
- * hidden, and Bezier3 evaluates the points.
+ * when the target moves. Optional preview spheres are placed along it, either at even steps of the
+ * curve parameter or at a fixed distance measured along the curve. They are parked at -9999 while
+ * hidden or when the curve is too short to need them. Bezier3 evaluates the points and measures
+ * the curve.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
     public GameObject spherePrefab;
     public bool displayPreview = false;
+
+    // World units between neighbouring preview spheres, measured along the curve. Zero or less
+    // spreads all spheres over the whole curve instead. SpheresCount stays the upper limit, so a
+    // long curve may run out of spheres. A changed value shows on the next target move.
+    public float previewSpacing = 0f;
+
+    // Number of straight pieces the curve is cut into when its length is measured.
+    private const int LengthSegments = 64;
+    private static readonly Vector3 ParkedPosition = new Vector3(-9999f, -9999f, -9999f);
+
+    // Refilled on each placement by distance, so a moving target allocates no new table.
+    private readonly float[] curveLengths = new float[LengthSegments + 1];
     
     private GameObject[] spheres;
 
@@ -66,7 +80,7 @@
             for (int i = 0; i < SpheresCount; i++)
             {
                 // Spawned far off-screen until a target move places them.
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity);
+                spheres[i] = (GameObject)Instantiate(spherePrefab, ParkedPosition, Quaternion.identity);
             }
         }
 
@@ -97,12 +111,10 @@
         {
             if (targetPos != targetLastPosition)
             {
-                for (int i = 0; i < spheres.Length; i++)
-                {
-                    // t steps by 1 / count. With 40 spheres it steps by 0.025 up to 0.975, so the
-                    // last sphere stops short of the target.
-                    spheres[i].transform.position = curve.GetPoint(i * 0.1f / (spheres.Length / 10f));
-                }
+                if (previewSpacing > 0f)
+                    PlaceSpheresByDistance();
+                else
+                    PlaceSpheresByParameter();
             }
             if (target != null)
                 targetLastPosition = target.position;
@@ -122,6 +134,36 @@
         curve = new Bezier3(startPos, center, targetPos);
     }
 
+    void PlaceSpheresByParameter()
+    {
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            // t steps by 1 / count. With 40 spheres it steps by 0.025 up to 0.975, so the
+            // last sphere stops short of the target.
+            spheres[i].transform.position = curve.GetPoint(i * 0.1f / (spheres.Length / 10f));
+        }
+    }
+
+    void PlaceSpheresByDistance()
+    {
+        float total = curve.MeasureLengths(curveLengths);
+
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            float distance = i * previewSpacing;
+            if (distance > total)
+            {
+                // Past the end of the curve. The sphere may have been in use on a longer one.
+                spheres[i].transform.position = ParkedPosition;
+            }
+            else
+            {
+                float t = curve.GetParameterAtDistance(distance, curveLengths);
+                spheres[i].transform.position = curve.GetPoint(t);
+            }
+        }
+    }
+
     public void ShowPreview()
     {
         // Creates the spheres lazily when Start didn't. They move only on the next target move.
@@ -130,7 +172,7 @@
             spheres = new GameObject[SpheresCount];
             for (int i = 0; i < SpheresCount; i++)
             {
-                spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity);
+                spheres[i] = (GameObject)Instantiate(spherePrefab, ParkedPosition, Quaternion.identity);
             }
         }
         isPreviewEnabled = true;
@@ -144,7 +186,7 @@
             return;
         for (int i = 0; i < spheres.Length; i++)
         {
-            spheres[i].transform.position = new Vector3(-9999f, -9999f, -9999f);
+            spheres[i].transform.position = ParkedPosition;
         }
     }
 }
@@ -159,6 +201,47 @@
         this.a = a;
         this.b = b;
         this.c = c;
+    }
+
+    // Fills the table with the distance travelled from a at evenly stepped t, first entry t=0 and
+    // last entry t=1, and returns the total. Needs room for at least two entries.
+    public float MeasureLengths(float[] lengths)
+    {
+        int segments = lengths.Length - 1;
+        Vector3 previous = GetPoint(0f);
+        lengths[0] = 0f;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 point = GetPoint((float)i / segments);
+            lengths[i] = lengths[i - 1] + (point - previous).magnitude;
+            previous = point;
+        }
+        return lengths[segments];
+    }
+
+    // Turns a distance along the curve into t, using a table filled by MeasureLengths.
+    public float GetParameterAtDistance(float distance, float[] lengths)
+    {
+        int segments = lengths.Length - 1;
+        if (distance <= 0f)
+            return 0f;
+        if (distance >= lengths[segments])
+            return 1f;
+
+        // lengths[low] stays below distance and lengths[high] does not, so they never coincide.
+        int low = 0;
+        int high = segments;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (lengths[middle] < distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float share = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+        return (low + share) / segments;
     }
 
     public virtual Vector3 GetPoint(float t)
